The territory popup lists its rewards one below another, each on a full-width line, however many there are. Each extra reward adds another line to the height reported for the list, so a level with generous loot gets a tall, thin column of short texts with most of its width empty. Longer reward lists should be laid out more compactly, with two rewards side by side and an odd last one centred, and the reported height should match. Lists of up to four rewards should look exactly as they do now, and every reward must still be shown with its count.

AddResourceRewardsToPopup makes one label per entry of the loot dictionary. Each label takes the whole cPopupEntrySize.x, 380 units, centred in the popup box, and hangs from the bottom of the label before it; the first hangs from the node passed in. The method then returns a height of loot.Count times cPopupRewardHeight, which is 32. Height therefore grows strictly with the number of rewards, while a text such as a reward name followed by x3 probably needs only a fraction of the 380 units.

With five rewards the present lines stack five labels and return 160; with seven they return 224. That height matters beyond this method, because a caller adds the returned vector to its popup size and another keeps it as the size of the rewards. A long list is thus likely to make the popup taller, and a taller popup has more chance of needing to be pushed back inside its container and of covering the map around it.

I want two rewards to a line once the list is long, and no change while it is short. Cutting the list off after a few rows and showing how many are left would also bound the height, but it hides what the player stands to win, which is the whole point of the rows. Lowering cPopupRewardHeight would squeeze the short lists too, and they have no problem. Using the idle width keeps every reward on the popup and keeps the line height as it is.

The switch comes above four rewards, so one to four stay in a single column. Above that the entry width is split in two with a gap of 12, giving each label 184 units, with centres at -98 and 98. The left one spans -190 to -6 and the right one 6 to 190, which is exactly the 380 the single column occupies, so the list does not get any wider. The same formula with one column yields a width of 380 and an offset of 0, the very values the present constraint passes, so short lists need no separate branch.

An odd count leaves one reward alone on the last line. Left in the first column it would look as if something were missing beside it, so I count how many rewards the current line really holds and place the label for that number. With five rewards the fifth starts a line with only one left, so it gets the full width and sits in the middle. The vertical anchor has to follow lines rather than labels: both labels of a pair hang from the same node above, and only when a line is full does its last label become the anchor for the next. All rows share one height, so it makes no difference which of the pair serves as that anchor.

The returned height has to count lines, rounded up, or the caller would reserve space for rows that are no longer there. Five rewards then return 96 instead of 160, and seven return 128 instead of 224, while four still return 128. An empty dictionary still returns zero height and adds nothing. The horizontal part stays 0, so callers that add the vector see a difference only in height, and only for more than four rewards. The order remains the dictionary's own, read left to right and then down.

The cost is a narrower label. The labels are built with FLabel.cMinPointSize, so a long name probably shrinks to fit its 184 units, but it is worth checking the longest reward names on screen. The offset also relies on a positive X value moving a node to the right; if it went the other way the pairs would merely swap sides without overlapping.

A test should pin the returned height at zero, one, four, five and six rewards, expecting 0, 32, 128, 96 and 96. It should also check that mPopupEntries gains one entry per reward in both layouts, since every label, paired or not, still has to be registered there, and that the fifth of five rewards is centred at full width.

@@ -14,6 +14,11 @@
 	protected static readonly Vector2 cPopupEntrySize = new Vector2 (380f, 72f);
 	protected const float cPopupTitleHeight = 56f;
 	protected static readonly Vector2 cPopupButtonSize = new Vector2 (160f, 48f);
+	/// <summary>
+	/// The most rewards that the popup lists one to a line; a longer list goes two to a line.
+	/// </summary>
+	protected const int cPopupRewardSingleColumnMax = 4;
+	protected const float cPopupRewardColumnGap = 12f;
 	protected const float cButtonYOffset = 24f;
 	protected const float cPopupRewardHeight = 32f;
 
@@ -128,6 +133,17 @@
 	}
 
 	/// <summary>
+	/// Sets a reward's width and its place across the popup: the columns of its line share the
+	/// width of an entry, with a gap between them.
+	/// </summary>
+	protected void PlaceRewardAcross (FNode row, int column, int lineColumns)
+	{
+		float width = (cPopupEntrySize.x - cPopupRewardColumnGap * (lineColumns - 1)) / lineColumns;
+		float offset = (column - (lineColumns - 1) * 0.5f) * (width + cPopupRewardColumnGap);
+		row.AddSimpleConstraintX (width, null, FNode.Sides.Middle, FNode.Sides.Middle, offset, FNode.ScaleControls.All);
+	}
+
+	/// <summary>
 	/// Moves the popup by as much as it sticks out of its container, so it is all seen.
 	/// </summary>
 	protected void PushPopupInsideContainer (FNode popup)
@@ -186,20 +202,29 @@
 	}
 
 	/// <summary>
-	/// A row for each reward, under the node, with its count; the size the rows take.
+	/// A label for each reward, under the node, with its count; the size the lines take. A long
+	/// list goes two to a line, and an odd last reward is centred on its own.
 	/// </summary>
 	protected Vector2 AddResourceRewardsToPopup (Dictionary<string, int> loot, FNode under)
 	{
-		FNode relativeTo = under;
+		int columns = loot.Count > cPopupRewardSingleColumnMax ? 2 : 1;
+		int index = 0;
+		FNode lineAbove = under;
 		foreach (KeyValuePair<string, int> reward in loot) {
+			int column = index % columns;
+			int lineColumns = Mathf.Min (columns, loot.Count - (index - column));
 			FLabel row = new FLabel (FHUD.DefaultFontStyle, reward.Key + " x" + reward.Value, 24f, true, FLabel.cMinPointSize);
-			row.AddSimpleConstraintX (cPopupEntrySize.x, null, FNode.Sides.Middle, FNode.Sides.Middle, 0f, FNode.ScaleControls.All);
-			row.AddSimpleConstraintY (cPopupRewardHeight, relativeTo, FNode.Sides.Top, FNode.Sides.Bottom, 0f, FNode.ScaleControls.All);
+			PlaceRewardAcross (row, column, lineColumns);
+			row.AddSimpleConstraintY (cPopupRewardHeight, lineAbove, FNode.Sides.Top, FNode.Sides.Bottom, 0f, FNode.ScaleControls.All);
 			mPopupNodeBox.AddChild (row);
 			mPopupEntries.Add (row);
-			relativeTo = row;
-		}
-		return new Vector2 (0f, loot.Count * cPopupRewardHeight);
+			if (column == lineColumns - 1) {
+				lineAbove = row;
+			}
+			index++;
+		}
+		int lines = (loot.Count + columns - 1) / columns;
+		return new Vector2 (0f, lines * cPopupRewardHeight);
 	}
 
 	#endregion
